Enabling or disabling every hub sensor is slower than it needs to be: each toggled sensor costs a full 200 ms pause even when it has already changed state. Move on as soon as a sensor reports the wanted state, while slow sensors keep the same patience and number of retries.

Each attempt in the retry loop awaits the enable or disable call and then always sleeps for 200 ms before the loop condition looks at `svm.IsActive` again. The pause gives a sensor time to report its new state, but it is charged in full even when the state has flipped by the time the call returns. Sensors are handled one after another, so the cost adds up: twelve sensors that each respond on the first attempt spend at least 2.4 seconds just sleeping.

I want to keep 200 ms as the limit and stop treating it as a fixed price. One `Task.Delay(200)` task serves as the deadline, and `IsActive` is rechecked every 20 ms until it flips or the deadline completes. Counting ten steps of 20 ms would be simpler, but timer granularity can stretch every short delay, so ten of them could run well past 200 ms; a single deadline task limits the overshoot to about one interval. Toggling sensors in parallel would save more, but the hub probably shares one connection and I have no evidence that it accepts overlapping commands, so the order stays sequential.

If `IsActive` has flipped when the call returns, the wait today is 200 ms and becomes zero. If it flips 50 ms later, the wait drops from 200 ms to roughly 60 ms. A sensor that never changes still gets five attempts, with `iRes` going from 1000 down to 200, and still costs about one second plus the calls themselves. A call that returns false is logged as before, and as long as the state is unchanged the next attempt still comes only after the deadline.

One thing needs checking on hardware: a sensor whose `IsActive` flips and then falls back within 200 ms is retried today, whereas the loop will now accept the first flip. It also remains to be confirmed that the hub needs no quiet time between commands to different sensors. Tests should pin down that an immediate flip adds no delay, that a late flip within the limit triggers no second call, and that a stuck sensor gets exactly five calls. The comment above the loop describes a fixed wait, so it has to change too.

@@ -261,8 +261,9 @@
                     foreach(var svm in hPort.Sensors)
                     {
                         // Up to five attempts (iRes 1000, 800, 600, 400, 200, then 0 ends the
-                        // loop), each followed by a 200 ms wait, so a sensor that never changes
-                        // costs about one second; the loop leaves early once IsActive flips.
+                        // loop), each followed by a wait of at most about 200 ms that ends as
+                        // soon as IsActive flips. A sensor that never changes costs about one
+                        // second; one that reports its new state at once costs no extra wait.
                         for (int iRes = 1000; iRes>0 && svm.IsActive == oppositeState; iRes-=200)
                         {
                             switch(state)
@@ -277,7 +278,15 @@
                             {
                                 Logger.err($"toggleAllHubSensors to {state} failed, async call returned false");
                             }
-                            await Task.Delay(200);
+                            // IsActive may change only some time after the call returns, so it is
+                            // polled until it flips or the deadline passes. One deadline task is
+                            // used because the short delays can each run longer than requested,
+                            // and counting them would stretch the limit.
+                            Task deadline = Task.Delay(200);
+                            while (svm.IsActive == oppositeState && !deadline.IsCompleted)
+                            {
+                                await Task.Delay(20);
+                            }
                         }
                         // A sensor still in the old state makes the overall result false, but the
                         // remaining sensors are still toggled one after another.
